The backing tiles under the board are stretched unevenly along its outline. A cell in column 0 with filled cells on both j sides gets 20 extra height, but the same cell in the last column, or beside an EMPTY_1 column, gets none for that. Likewise, a cell next to an EMPTY_1 row is widened, while one on the first or last row is not. The backing therefore depends on which edge a cell sits on. All four sides should follow one rule, with the board's outer edge treated like an EMPTY_1 neighbour. Every stretch applied today must remain.

SetTileMap gives every non-EMPTY_1 cell a backing sprite and then runs seven separate conditions that change its dimensions and local position. Four of them look at a full line of three neighbours on one side and grow the sprite by 10 toward that side, shifting it by 5. The other three deal with cells whose side is open, and they grow the sprite by 20 along the outline without moving it. The uneven result comes from those three.

The open-side conditions do not agree on what open means. The two that widen a cell require the j+1 or j-1 neighbour to exist and to be EMPTY_1, so a cell whose neighbour would be off the board never qualifies. The one that adds height does the reverse: it only accepts i == 0, so an EMPTY_1 neighbour at i-1 does not count. Nothing at all covers an open i+1 side, whether it is the last column or an EMPTY_1 cell.

A fully filled three by three board shows it. Cell (0,1) matches the i+1 block and the i == 0 block, so it ends with width +10, x shifted by +5, and height +20. Its mirror image, cell (2,1), matches only the i-1 block: width +10, x shifted by -5, and no extra height. Nothing in the data distinguishes these two cells apart from which side of the board they are on.

The first row has the same gap in the other direction. Cell (1,0) on that board gets height +10 and y shifted by +5 from the j+1 block, and no extra width. The i+1 and i-1 blocks both demand j - 1 >= 0, and the j-1 open-side block demands it too. Put an EMPTY_1 row below the same three cells and the middle one does get 20 extra width, although the shape of the filled area is the same.

The purpose of the extra 20 is probably to let a middle cell on the outline overlap its neighbours, including corner cells, which get no stretch of their own. In the example, (0,0) fails every condition, so only (0,1) can reach over the join between them. The corresponding join between (2,0) and (2,1) gets nothing from either cell. How visible that is depends on the size of the sprite against the cell spacing, which still has to be checked in a scene, but the inconsistency itself follows from the conditions.

I could add the missing cases in the existing shape: one more block for the last column, two for the first and last rows, and further variants for EMPTY_1 on the i sides. That would make a dozen near-copies of a four-line condition, each with its own hand-written bounds. The present gaps are exactly what that style produces, because one forgotten case is hard to notice among so many similar ones.

I could also surround the board with EMPTY_1 cells so the existing tests would see an empty neighbour everywhere. That changes the dimensions of PuddingTile, which is shared game data, and it would shift coordinates for anything else that uses it. It also would not help the i sides, since no condition reacts to EMPTY_1 there. The rule belongs here, where the sprites are sized.

So I want one question, whether a cell is filled, that answers false both for EMPTY_1 and for coordinates outside the array. With that in place an outer edge and an empty neighbour become the same thing without special cases. The bounds checks also move to a single spot, and the cell test at the top of the loop can ask the same question, since i and j are always in range there.

The stretching itself then becomes a single rule applied for a direction. With a direction of (dirX, dirY), swapping the two components gives the step along that side, so the same expressions find the corner neighbours and the cells beside the current one. If the three cells on that side are filled, the sprite grows by 10 toward it and moves by 5. If the side is open and both cells along it are filled, it grows by 20 along the side and stays put. Calling that for (1,0), (-1,0), (0,1) and (0,-1) replaces the seven blocks.

Under the new rule cell (2,1) keeps width +10 and x -5 and additionally gets height +20, because its i+1 side is off the board and (2,0) and (2,2) are filled. Cell (1,0) keeps height +10 and y +5 and gains width +20. The centre cell (1,1) ends where it does now: width +20, height +20, no net shift. Corner cells still get nothing, since one of the two cells along each open side is itself off the board.

Every present stretch survives. The old EMPTY_1 cases and the old i == 0 case are both instances of an open side, and the four full-line cases have the same bounds and the same neighbours as before. All the changes are additions, so the order in which they are applied does not matter. The only differences are extra size where an open side was ignored, for example on a three by three board whose column 0 is all EMPTY_1, where cell (1,1) goes from no extra height to +20.

Stacking deserves a conscious decision. Today a cell with EMPTY_1 on both j sides and filled i neighbours is widened twice, by 40 in total, and I keep that. By the same logic a cell in a one-cell-wide column now gains 40 height if both i sides are open, where in column 0 it gained 20. Limiting it to 20 might look tidier, but it would shrink tiles that are stretched today, so I prefer the rule that treats each side independently.

Some leftovers go with the old blocks. The tileDirection variable is assigned in each of them and read by none, so it has no reason to stay. The separate tileTransform is not needed either, because the sprite component sits on the same object and its transform is the same one. The comment about every neighbour test checking the bounds has to describe the new arrangement. The gameplay code calls Managed_Start and then SetTileMap without arguments, and neither signature changes.

A test should fill a three by three board and compare size and position for all nine cells, expecting opposite cells to mirror each other and corners to keep the prefab's dimensions. A second case should empty one full outer column and one full outer row in turn, and check that the cells beside them get the same 20 as they would at the board's edge. A one-row board is worth including as well, since there the middle cells have both j sides outside the array and should gain 40 width without any index error.

@@ -4,6 +4,8 @@
  * stretched backing tile and a checkerboard tile under UI_BlockBackground. Managed_Start removes
  * the children of UI_BlockBackground, so it has to run before SetTileMap builds the board again.
  * Warp markers live under WarpHoleCanvas and are not removed by it.
+ * Backing tiles follow the same stretch rule on all four sides, and the outer edge of the board
+ * counts as an EMPTY_1 neighbour.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	}
 #endregion
 	
+	// True only for a cell that lies on the board and is not EMPTY_1.
+	bool IsFilled(int posX, int posY)
+	{
+		return posX >= 0 && posX < PP_GamePlayDatas.PuddingTile.GetLength(0) &&
+			posY >= 0 && posY < PP_GamePlayDatas.PuddingTile.GetLength(1) &&
+			PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1;
+	}
+	
 	void SetWarpHole(int posX, int posY)
 	{
 	       // The background type is read from ExternalTile at the same coordinates. In-markers are
@@ -54,8 +64,8 @@
 	
 	public void SetTileMap()
 	{
-		// GetLength(0) is the count used for i and GetLength(1) the count used for j; every
-		// neighbour test checks these bounds before indexing.
+		// GetLength(0) is the count used for i and GetLength(1) the count used for j. Neighbours
+		// can lie outside these bounds; IsFilled reports them as not filled.
 		int col = PP_GamePlayDatas.PuddingTile.GetLength(0);
 		int row = PP_GamePlayDatas.PuddingTile.GetLength(1);
 		
@@ -66,7 +76,7 @@
 				// Warp markers are placed for every cell, empty ones included.
 				SetWarpHole(i,j);
            
-				if(PP_GamePlayDatas.PuddingTile[i,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
+				if(IsFilled(i, j))
 				{
 	                
 					GameObject BG_Object = Instantiate(Background_Tile) as GameObject;
@@ -80,90 +90,13 @@
 					BG_Object.transform.localPosition = new Vector3(pos.x, pos.y, 0);
 					
 					tk2dSlicedSprite tile = BG_Object.GetComponent<tk2dSlicedSprite>();
-					Transform tileTransform = BG_Object.transform;
 					
-					int tileDirection = 0;
-					
-					// The following blocks stretch the sliced sprite and can stack, each reading
-					// the already changed size and position. A filled neighbour column on the i+1
-					// side widens the sprite by 10 and shifts it 5 that way; the i−1 block mirrors
-					// this. For an interior cell with all eight neighbours filled, both apply:
-					// width +20 with x unchanged. The two row blocks likewise give height +20 with
-					// y unchanged.
-					if( i + 1 < col && j + 1 < row && j - 1 >= 0 && 
-						PP_GamePlayDatas.PuddingTile[i+1,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i+1,j+1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i+1,j-1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x + 10,tile.dimensions.y);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x + 5, tileTransform.localPosition.y ,tileTransform.localPosition.z);
-						tileDirection = 0;
-					}
-					
-					if( i - 1 >= 0 && j - 1 >= 0 && j + 1 < row &&
-						PP_GamePlayDatas.PuddingTile[i-1,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i-1,j+1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i-1,j-1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x + 10,tile.dimensions.y);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x - 5, tileTransform.localPosition.y ,tileTransform.localPosition.z);
-						tileDirection = 1;
-					}
-					
-					// When the j+1 neighbour is EMPTY_1 but both i neighbours are filled, the
-					// width grows by 20 with no shift. The next block does the same for an empty
-					// j−1 neighbour.
-					if( i - 1 >= 0 && i + 1 < col && j + 1 < row &&
-						PP_GamePlayDatas.PuddingTile[i,j+1].PuddingType == PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i-1,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i+1,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x + 20,tile.dimensions.y);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x  ,tileTransform.localPosition.y ,tileTransform.localPosition.z);
-						tileDirection = 2;
-					}
-					
-					if( i - 1 >= 0 && i + 1 < col && j - 1 >= 0 &&
-						PP_GamePlayDatas.PuddingTile[i,j-1].PuddingType == PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i-1,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i+1,j].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x + 20,tile.dimensions.y);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x, tileTransform.localPosition.y ,tileTransform.localPosition.z);
-						tileDirection = 3;
-					}
-					
-					// Only cells in column 0 with both j neighbours filled get 20 extra height.
-					if( i == 0 && j - 1 >= 0 && j + 1 < row &&
-						PP_GamePlayDatas.PuddingTile[i,j+1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i,j-1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x,tile.dimensions.y + 20);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x, tileTransform.localPosition.y ,tileTransform.localPosition.z);
-						tileDirection = 5;
-					}
-					
-					// A filled row of three on the j+1 side adds 10 height and moves the sprite 5
-					// toward it; the j−1 block mirrors this.
-					if( i - 1 >= 0 && i + 1 < col && j + 1 < row &&
-						PP_GamePlayDatas.PuddingTile[i,j+1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i-1,j+1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i+1,j+1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x,tile.dimensions.y + 10);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x, tileTransform.localPosition.y + 5 ,tileTransform.localPosition.z);
-						tileDirection = 6;
-					}
-					
-					if( i - 1 >= 0 && i + 1 < col && j - 1 >= 0 &&
-						PP_GamePlayDatas.PuddingTile[i,j-1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i-1,j-1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1 &&
-						PP_GamePlayDatas.PuddingTile[i+1,j-1].PuddingType != PP_DefType.PUDDING_TYPE.EMPTY_1)
-					{
-						tile.dimensions = new  Vector2(tile.dimensions.x,tile.dimensions.y + 10);
-						tileTransform.localPosition = new Vector3( tileTransform.localPosition.x, tileTransform.localPosition.y -5,tileTransform.localPosition.z);
-						tileDirection = 7;
-					}
+					// The four sides add up. For an interior cell with all eight neighbours filled
+					// the shifts cancel out: width +20 and height +20 with the position unchanged.
+					StretchBackingTile(tile, i, j, 1, 0);
+					StretchBackingTile(tile, i, j, -1, 0);
+					StretchBackingTile(tile, i, j, 0, 1);
+					StretchBackingTile(tile, i, j, 0, -1);
 					
 					
 					// i+j is never negative, so exactly one of the two branches runs. The prefabs
@@ -195,4 +128,26 @@
 			}
 		}
 	}
+	
+	// Stretches the backing tile of a cell for the side that (dirX, dirY) points to. Swapping the
+	// two components gives the step that runs along that side.
+	void StretchBackingTile(tk2dSlicedSprite tile, int posX, int posY, int dirX, int dirY)
+	{
+		bool sideFilled = IsFilled(posX + dirX, posY + dirY);
+		
+		// Three filled cells on the side: grow by 10 toward it and shift by 5.
+		if( sideFilled &&
+			IsFilled(posX + dirX + dirY, posY + dirY + dirX) &&
+			IsFilled(posX + dirX - dirY, posY + dirY - dirX))
+		{
+			tile.dimensions += new Vector2(Mathf.Abs(dirX) * 10, Mathf.Abs(dirY) * 10);
+			tile.transform.localPosition += new Vector3(dirX * 5, dirY * 5, 0);
+		}
+		
+		// Open side between two filled cells: grow by 20 along the side, no shift.
+		if( !sideFilled && IsFilled(posX + dirY, posY + dirX) && IsFilled(posX - dirY, posY - dirX))
+		{
+			tile.dimensions += new Vector2(Mathf.Abs(dirY) * 20, Mathf.Abs(dirX) * 20);
+		}
+	}
 }
